In this browse window several commands end without a word. Pressing delete outside update mode does nothing, and a search or "find next" that yields no record leaves the view as it was, so the user cannot tell whether the key registered. When the view's data cannot be loaded or refreshed, the window simply closes. Please have the status line say briefly, in Polish like the rest of the interface, why nothing happened or why the window closed. A notice about a key should not linger once the user presses another one. Successful commands stay as they are.

I start with what the delete key does today. Under EventDeleteLine the code tests executionControl.IsUpdateMode, then UserMessages.AskDelete(), and only if both are true does it call tableAMNKaSTra.Delete() and queue a refresh. In every other case key becomes null and the branch ends. The comment above the branch admits it: the key is used up and nothing happens. Someone in a read-only view presses delete, gets no question and no text, and probably presses it again.

The two search branches share the habit. EventLocateaRecord calls executionControl.SearchRecord(), EventLocateNext calls executionControl.SearchNextRecord(), and each queues EventViewRefresh only on a true result. A false result falls through to key = null. For "find next" this is the worst case, because an unchanged row can mean that there is no further match, or that the key never arrived.

The third silent outcome is more abrupt. Cancel and EventViewRefresh both call InitDatabase() and then close the form through Terminate() when TableBrowse.ViewRefresh() returns false. InitializeForm closes the same way when its result ends up false. The window goes away, and nothing in those lines tells the user that reading the data was the reason.

The natural outlet is the status line. The form already reaches it through FormStack.Stack.MainHandlers.SetStatusMessage, which its focus handlers use to blank the line, so I need no new dependency. The other candidate is a message box, in the manner of UserMessages.AskDelete(). I reject it because it demands an answer for something that needs none, and because pressing "find next" repeatedly at the end of the matches would mean dismissing a box each time.

A text on the status line has to go away again, or it becomes misleading. If "Brak kolejnego wyniku wyszukiwania" is still there after the user has moved three rows down, it describes a key long past. I therefore remember in keyNoticeShown that the current text came from a key, and ClearKeyNotice blanks the line as soon as the next key is taken from the buffer. That point, right after Keyboard.PoolKeyBuffer(), is where a new key begins its life in this method, so it covers all the branches that follow without touching each of them.

The flag matters because the status line is shared. Blanking it unconditionally on every key would wipe texts that other parts of the program put there. With the flag, a key that follows an ordinary key leaves the line alone. One imperfection remains: if a focus change replaces my notice with some other text, the flag is still set and the next key blanks that text once. I accept this, since the focus handlers here probably only write an empty string anyway, and threading the flag through all of them would spread a small feature over the whole form.

The order inside one key press also needs checking. The notice is set while the key's own branch runs, after the clearing has already happened for that key, so it cannot erase itself. ProcessKeys then goes on to look for more input, and an empty buffer probably ends that call before anything is taken, so the text survives. If further keys are queued, the next one clears it, which is the behaviour I want.

Take delete outside update mode, with IsUpdateMode false. Under the present lines the outer condition fails, AskDelete() is never called, key is set to null, and the status line keeps whatever it had. Under the new lines the first test matches, ShowKeyNotice puts "Kasowanie rekordu tylko w trybie modyfikacji" on the status line, AskDelete() is still never called, and key still becomes null. With IsUpdateMode true and a confirmed question, the delete, the queued EventViewRefresh and Runtime.ProcessKeys() run exactly as now.

Now take "find next" where SearchNextRecord() returns false. Today the branch does nothing visible. With the new else branch the line reads "Brak kolejnego wyniku wyszukiwania", and pressing a row key afterwards blanks it before the row moves. When SearchNextRecord() returns true, the else branch is skipped and the refresh is queued as before.

The wording for a plain search deserves care. I do not know whether SearchRecord() returns false only when no record matches, or also when the user abandons the search; both are probably possible. A flat statement that the record does not exist would then sometimes be untrue. "Wyszukiwanie bez wyniku" says only that the search gave no result, which holds either way. For a declined delete question I add nothing: the user has just said no and knows why the row is still there.

The closing case differs from the others. Its text should outlive the form, because the user reads it after the window has gone, so CloseOnFailedRead writes it directly and leaves keyNoticeShown alone. Otherwise a leftover key in the buffer could blank the explanation at once. It calls Terminate() first and writes afterwards, so anything the closing itself does to the status line comes earlier. Whether the calling form then clears the line when it regains focus still has to be checked in the running program.

Cancel and EventViewRefresh hold the same three steps, and the comment on the latter already says that it reloads in the same way as Cancel. Since both now need the same explanation, I put the steps in one method, ReloadOrClose, and let both branches call it. The sequence is unchanged: InitDatabase(), then ViewRefresh(), then closing on false. InitializeForm does not reload, so it calls CloseOnFailedRead directly, still after ExecuteFlow and BindControls.

Nothing that callers rely on moves. All the new members are private, ProcessKeys keeps its signature, and no branch touched here alters whether a key counts as used. Neighbouring browse forms in the program have handlers of the same shape, but each carries its own copy, so they are unaffected and could follow later if the behaviour proves welcome. The texts avoid Polish letters outside ASCII, so the encoding in which the source is saved cannot garble them.

A test should pin down the delete key outside update mode: no question, no deletion, the mode text on the status line, and the line blank after the next key. It should do the same for a false result from each search, and check that a true result shows no notice. For the closing case it should let ViewRefresh() return false for both Cancel and a refresh, and verify that the form terminates and the reading text remains. A last case worth having is a status text set by something else, which must survive a key press when no notice was shown.

@@ -24,6 +24,59 @@
 {
     public partial class Browse : Form
     {
+		// Status-line texts for keys that leave the view as it was, and for a view that closes
+		// because its data could not be read.
+		private const string NoticeSearchEmpty = "Wyszukiwanie bez wyniku";
+		private const string NoticeNextEmpty = "Brak kolejnego wyniku wyszukiwania";
+		private const string NoticeDeleteMode = "Kasowanie rekordu tylko w trybie modyfikacji";
+		private const string NoticeReadFailed = "Nie odczytano danych widoku - zamykam okno";
+
+		// True from the moment ShowKeyNotice writes a text until the next key is taken.
+		private bool keyNoticeShown = false;
+
+		/// <summary>
+		/// Shows on the status line why the key being handled had no effect. The text is cleared
+		/// when this form takes its next key from the buffer.
+		/// </summary>
+		private void ShowKeyNotice(string text)
+		{
+			FormStack.Stack.MainHandlers.SetStatusMessage(text);
+			keyNoticeShown = true;
+		}
+
+		/// <summary>
+		/// Clears the status line if the previous key left a notice there. Without such a notice
+		/// the line is not touched, because other parts of the program write to it too.
+		/// </summary>
+		private void ClearKeyNotice()
+		{
+			if (!keyNoticeShown)
+				return;
+
+			keyNoticeShown = false;
+			FormStack.Stack.MainHandlers.SetStatusMessage("");
+		}
+
+		/// <summary>
+		/// Closes the form and leaves the reason on the status line. The text is not marked as a
+		/// key notice, so keys still in the buffer do not clear it.
+		/// </summary>
+		private void CloseOnFailedRead()
+		{
+			Terminate();
+			FormStack.Stack.MainHandlers.SetStatusMessage(NoticeReadFailed);
+		}
+
+		/// <summary>
+		/// Reloads the database and refreshes the view. The form closes if the refresh fails.
+		/// </summary>
+		private void ReloadOrClose()
+		{
+			InitDatabase();
+			if (TableBrowse.ViewRefresh() == false)
+				CloseOnFailedRead();
+		}
+
 		/// <summary>
 		/// Handles at most one buffered key per call, then calls itself to handle the next one.
 		/// Returns true only when NextField moves to the next row; every other path returns false,
@@ -88,6 +141,10 @@
 				// variable.
 				key = Keyboard.PoolKeyBuffer();
 
+				// A notice belongs to the key that caused it, so a new key removes it before any
+				// branch below can show its own.
+				ClearKeyNotice();
+
 				// Each matched branch sets key to null to mark it as used. A non-null key reaching
 				// the end is what gets sent back.
 				if (key == EventDefs.KeyF7)
@@ -200,13 +257,11 @@
 			}
 				
 
-			// Cancel reloads the database and refreshes the view. The form closes if the refresh
-			// fails.
+			// Cancel reloads the database and refreshes the view. If the refresh fails, the form
+			// closes and the status line gives the reason.
 			if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 			{
-                    InitDatabase();
-                    if (TableBrowse.ViewRefresh() == false)
-                        Terminate(); 
+					ReloadOrClose();
 					key = null;
 			}
 				
@@ -261,7 +316,8 @@
 				
 
 			// After a successful search, a ViewRefresh event is queued and Runtime.ProcessKeys is
-			// called to handle it. The key counts as used whether the search succeeds or not.
+			// called to handle it. A search without a result is reported on the status line. The
+			// key counts as used whether the search succeeds or not.
 			if (Keyboard.IsEventKey(key, EventDefs.EventLocateaRecord))
 			{
 				if (executionControl.SearchRecord())
@@ -269,6 +325,10 @@
                     Keyboard.KeyPut(EventDefs.EventViewRefresh);
                     Runtime.ProcessKeys();
                 }
+                else
+                {
+                    ShowKeyNotice(NoticeSearchEmpty);
+                }
 				key = null;
 			}
 				
@@ -280,16 +340,24 @@
                     Keyboard.KeyPut(EventDefs.EventViewRefresh);
                     Runtime.ProcessKeys();
                 }
+                else
+                {
+                    ShowKeyNotice(NoticeNextEmpty);
+                }
 				key = null;
 			}
 				
 
-			// A row is deleted only in update mode and only after the user confirms. In every
-			// other case the key is still used up and nothing happens.
+			// A row is deleted only in update mode and only after the user confirms. Outside
+			// update mode the status line says why nothing happens. A declined question needs no
+			// notice. The key is used up in every case.
 			if (Keyboard.IsEventKey(key, EventDefs.EventDeleteLine))
 			{
-				if (executionControl.IsUpdateMode)
-					if (UserMessages.AskDelete())
+				if (executionControl.IsUpdateMode == false)
+                {
+                    ShowKeyNotice(NoticeDeleteMode);
+                }
+				else if (UserMessages.AskDelete())
                 {
                     tableAMNKaSTra.Delete();
                     Keyboard.KeyPut(EventDefs.EventViewRefresh);
@@ -303,9 +371,7 @@
 			// and delete queue.
 			if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 			{
-				InitDatabase();
-				if (TableBrowse.ViewRefresh() == false)
-				    Terminate();
+				ReloadOrClose();
 				key = null;
 			}
 				
@@ -379,7 +445,7 @@
       		executionControl.ExecuteFlow( this, null, ActiveControl );
       		BindControls();
             if (result == false)
-                Terminate(); 
+                CloseOnFailedRead();
     	}
 		private void Browse_Shown(object sender, EventArgs e)
 		{
